Once the settings panel fails to read the current user (or a save reports an unknown user id), it stays broken for good. The sync, save and resize groups remain collapsed and the red error notice stays, even when a later refresh reads the user without trouble and fills the controls. The user then has to reopen the whole window to see the settings again. When a refresh succeeds after such a failure, the panel should come back to its normal state: groups visible, the usual black introductory notice shown, and later errors no longer treated as fatal.

Today there are several ways into the fatal state. UpdateViewData, Click_SaveSettingButton, CheckModifier and SaveSetting each set _IsFatalError to true when UserSettingManager.GetCurrentUser returns null, and the save path also sets it on DataControlResultType.UnknownUserId. NotifyError then sees the flag. It paints NotifyMessage red, collapses AutoSyncGroup, AutoSaveGroup and AutoResizeGroup, and disables SaveSettingButton. Nothing ever sets the flag back to false or makes those groups visible again.

Take a concrete case. The first UpdateViewData call gets null, so the panel shows the WDVE0003 text in red and the three groups are Collapsed. A second UpdateViewData call then gets a valid entity. Under the present code it fills every checkbox and slider, but the groups stay Collapsed, the notice still reads WDVE0003 in red, and _IsFatalError is still true. The next harmless error from a later save would again be handled as fatal.

Under the new behaviour that second call first checks the flag. Because it is true, the call clears the flag, sets the three groups back to Visibility.Visible and restores the WDVI5002 notice in black. Only after that does it fill the controls as before. When the flag was never set, UpdateViewData behaves exactly as it does now.

I put the recovery in UpdateViewData, right after the null check. That is the method meant to refresh the panel from the stored entity, and it is the only place where a successful read is followed by refilling every control. CheckModifier also reads the user, but it runs on every checkbox tick and slider move. Recovering there would show the groups again while the controls still held whatever was in them before the failure. It would also mean a display refresh happening as a side effect of a comparison. SaveSetting and the save handler are the wrong place for the same reason: they run only after the user has edited values that were already hidden.

The initial notice is currently written inline in the constructor as two statements, a black foreground and the WDVI5002 text. The recovery needs exactly the same pair. So I move that pair into a small private helper that both the constructor and the recovery call. This keeps the colour resource name and the message key in one place. The save success path writes a different message (WDVI5003), so it keeps its own lines.

The recovery does not touch SaveSettingButton. The fatal path in NotifyError always disables it, so it should still be disabled when recovery starts. After that, the existing handler calls inside UpdateViewData run CheckModifier as the controls are filled, which sets the button from a real comparison once the control is loaded. The guide checkboxes were never hidden, so the recovery leaves them alone. I assume the three groups are Visible by default in the markup, because the code only ever collapses them. That is probably so, but it still has to be checked. If it holds, Visible is the correct state to restore.

Several comments become wrong with this behaviour and need rewording. The one in the UpdateViewData null branch says the fatal flag makes NotifyError collapse the groups, and should now add that a later successful call restores them. The NotifyError comment should say the collapse lasts until UpdateViewData next obtains the user. The constructor comment about how the notice returns to black should mention the recovery as well as a successful save. The error messages, their keys and their order stay as they are.

A test should cover four things. First, a null user on the first UpdateViewData followed by a valid user on the second leaves all three groups Visible, the notice text equal to WDVI5002 in the black brush, and the fatal flag cleared. Second, a following SaveSetting failure in that state only turns the notice red and no longer collapses the groups. Third, the same sequence after an UnknownUserId result from a save also recovers on the next UpdateViewData. Fourth, an UpdateViewData call when no failure happened leaves the current notice text untouched. For example, after a successful save it must still show WDVI5003 rather than being reset.

@@ -73,10 +73,9 @@
             this.SaveSettingButton.IsEnabled = false;
 
             // 通知欄は黒字
-            this.NotifyMessage.SetResourceReference(TextBlock.ForegroundProperty, "ColorBrush_Black");
             // The notice starts in black; NotifyError turns the same TextBlock red, and a
-            // successful save sets it back to black.
-            this.NotifyMessage.Text = ResourceManager.GetMessage("WDVI5002");
+            // successful save or a recovery in UpdateViewData sets it back to black.
+            this.ShowDefaultNotice();
         }
 
         #endregion Constructors
@@ -91,12 +90,19 @@
             // ユーザーデータを取得する
             UserSettingEntity userSetting = UserSettingManager.GetCurrentUser();
             // Without a user entity the controls are left unfilled, and the fatal flag makes
-            // NotifyError collapse the setting groups.
+            // NotifyError collapse the setting groups. A later call that obtains the user
+            // restores them below.
             if (userSetting == null)
             {
                 this._IsFatalError = true;
                 this.NotifyError(ResourceManager.GetMessage("WDVE0003"));
                 return;
+            }
+
+            // 前回の致命的エラーから復帰する
+            if (this._IsFatalError)
+            {
+                this.RecoverFromFatalError();
             }
 
             // 自動同期のチェックボックスの値の更新
@@ -569,7 +575,8 @@
         private void NotifyError(String message)
         {
             // Every error is shown in red. Only when the fatal flag is set are the sync, save and
-            // resize groups collapsed; the guide checkboxes stay visible.
+            // resize groups collapsed, until UpdateViewData next obtains the user; the guide
+            // checkboxes stay visible.
             this.NotifyMessage.Text = message;
             this.NotifyMessage.SetResourceReference(TextBlock.ForegroundProperty, "ColorBrush_Red");
             if (this._IsFatalError == true)
@@ -583,6 +590,35 @@
             }
         }
 
+        /// <summary>
+        /// 致命的エラーからの復帰
+        /// </summary>
+        private void RecoverFromFatalError()
+        {
+            // Undo what NotifyError did for the fatal case: clear the flag, show the groups again
+            // and put the initial black notice back. The save button is left as it is; the
+            // controls are refilled from the stored entity right after this call.
+            this._IsFatalError = false;
+
+            // コントロールを再表示する
+            this.AutoSyncGroup.Visibility = Visibility.Visible;
+            this.AutoSaveGroup.Visibility = Visibility.Visible;
+            this.AutoResizeGroup.Visibility = Visibility.Visible;
+
+            // 通知欄を初期表示に戻す
+            this.ShowDefaultNotice();
+        }
+
+        /// <summary>
+        /// 通知欄を初期表示にする
+        /// </summary>
+        private void ShowDefaultNotice()
+        {
+            // 通知欄は黒字
+            this.NotifyMessage.SetResourceReference(TextBlock.ForegroundProperty, "ColorBrush_Black");
+            this.NotifyMessage.Text = ResourceManager.GetMessage("WDVI5002");
+        }
+
         #endregion Methods
     }
 }
